OnHoverColor and OnHoverTextColor can be set on the drop-down, but the item painting ignores them: the highlighted row always gets the standard background and black text, which may clash with a themed form. The highlighted row of the open list should use whichever of these colours has been set. Controls that set neither, and the closed box, must look as they do today.

Event_DrawItem calls e.DrawBackground() for every item and then draws the text with Brushes.Black. It never checks e.State itself, so the highlighted row differs from the others only through what DrawBackground does, which is to fill a selected item with the system highlight colour, and through the focus rectangle that DrawFocusRectangle draws when the item has focus. The hoverColor and onHoverTextColor fields hold the colours a form would want for that row, but the handler reads neither. Black text on the system highlight is also hard to read under many themes, and setting the text colour does not help today.

I prefer to make the handler honour these two fields rather than introduce new item colour properties, because the fields already carry the right meaning and a second pair would leave the first still without effect here. Neither field has an initializer, so each starts as Color.Empty, and IsEmpty tells me whether a colour was chosen. Each colour is tested separately, so a form can set only the text colour and keep the standard highlight fill.

Take a list row whose state is Selected, with hoverColor set to Navy and onHoverTextColor set to White. The present code gives that row the system highlight and black text, while the new code gives it a navy fill and white text. If both fields are empty, the same row still gets DrawBackground's fill and black text. A form that already assigns these colours will look different once the handler uses them, and that is the purpose of the change.

The closed box needs care. A combo box can raise DrawItem for its own display area with DrawItemState.ComboBoxEdit, and Selected may be set at the same time when the control has focus. Treating that as hovering would leave the box in the hover colour after the list closes, so I exclude that state. I keep the DrawBackground call and paint the hover colour over it, so a partly transparent colour blends with a freshly cleared background and not with old pixels. An index of -1 still has its background cleared before the early return. The brushes I create from these colours must be disposed, unlike the shared Brushes.Black, so each one sits in a using block.

The handler runs only if the control is in an owner-draw mode, which the base class probably arranges, and that is worth confirming. A test can pass Event_DrawItem a DrawItemEventArgs built over a bitmap and compare pixels. It should cover a Selected row with both colours set, with only one set and with neither, an unselected row, and Selected combined with ComboBoxEdit. The header comment says that every item is painted in black, so it has to mention the highlighted row as well.

@@ -1,7 +1,8 @@
 /*
  * A flat combo box that adds colour, radius and state properties and clips itself to a rounded
  * shape. The constructor applies flat styling, a white text colour and a 35-pixel height, then
- * hooks an owner-draw handler that paints each item in black with the control's font. Most
+ * hooks an owner-draw handler that paints each item in black with the control's font. The
+ * highlighted row of the open list takes the hover fill and text colours when they are set. Most
  * properties simply store values in fields for other code to read. ForeColor and Textcolor share
  * the textColor field, and BackColor swaps Transparent for Silver. On every paint, OnPaint
  * rebuilds the window region from a rounded rectangle the size of the control.
@@ -27,7 +28,14 @@
         static extern bool DeleteObject(IntPtr hObject);
         // variables
         #region Variables
+        /// <summary>
+        /// Fills the highlighted row of the open list. While empty, the row keeps the standard
+        /// background.
+        /// </summary>
         private Color hoverColor;
+        /// <summary>
+        /// Text colour of the highlighted row of the open list. While empty, the text stays black.
+        /// </summary>
         private Color onHoverTextColor;
         /// <summary>
         /// The ForeColor override returns this field, so the constructor's ForeColor assignment
@@ -75,16 +83,31 @@
             // The background is painted before the index check, so an empty slot (index -1) is
             // still cleared.
             e.DrawBackground();
+
+            // The closed box can also be drawn as selected while it has focus, but only rows of
+            // the open list count as hovered.
+            bool isHovered = (e.State & DrawItemState.Selected) != 0
+                && (e.State & DrawItemState.ComboBoxEdit) == 0;
+            if (isHovered && !hoverColor.IsEmpty)
+            {
+                using (Brush hoverBrush = new SolidBrush(hoverColor))
+                {
+                    e.Graphics.FillRectangle(hoverBrush, e.Bounds);
+                }
+            }
             if (e.Index < 0)
             {
                 return;
             }
 
-            Brush brush = Brushes.Black;
+            Color itemColor = isHovered && !onHoverTextColor.IsEmpty ? onHoverTextColor : Color.Black;
             Font font = this.Font;
 
-            // Convert.ToString turns each item into text, so a null item draws as an empty string.
-            e.Graphics.DrawString(Convert.ToString(this.Items[e.Index]), font, brush, e.Bounds, StringFormat.GenericDefault);
+            using (Brush brush = new SolidBrush(itemColor))
+            {
+                // Convert.ToString turns each item into text, so a null item draws as an empty string.
+                e.Graphics.DrawString(Convert.ToString(this.Items[e.Index]), font, brush, e.Bounds, StringFormat.GenericDefault);
+            }
             e.DrawFocusRectangle();
         }
 
